When a whole-order discount is refused, the cashier learns only that it is too high. The message never says how far the entry may go, so the cashier has to guess again and again while the customer waits. The refusal should keep its present wording and add the furthest entry that would be accepted, in the unit being typed: the largest amount off, or the lowest percentage to pay. A suggested figure must itself pass the check. If no discount is allowed at all, the message should say so. Which discounts are accepted must not change.

CalcZk decides whether the figure in txt_zk is allowed, and each refusal does three things: it shows a fixed sentence through ShowError, puts focus back in txt_zk and selects the text. The sentence says the discount is above the user's greatest ratio, greatest amount or the order's profit ratio. None of them carries a number, although the number has just been used in the comparison one or two lines earlier.

That is the gap. In the first amount check, a holds the largest amount the user may take off, and the check refuses when a is below temptb. In the profit check, s plays the same role. In the other two, Login.OrderMaxFav is itself the limit. So every refusal already has its bound at hand and throws it away, and the cashier is left to find it by trial.

The percentage checks have the same shape with one extra twist. There the amount taken off is worked out as xjsum times (100 - temptb) / 100, so what the cashier types is the percentage still to be paid. Telling that cashier an amount in money would leave the conversion to be done by hand. The useful answer there is the lowest percentage that passes, which is 100 minus maxFav * 100 / xjsum.

Take an order with xjsum 200 and Login.OrderMaxFav 90 under the ratio check. The limit a is 200 * 10 / 100, which is 20. An entry of 25 is refused today with 整单优惠比例高于您可优惠的最大比例 and nothing more. With the new text the same entry gives that sentence followed by ，最多可优惠20.00元. In percentage mode an entry of 85 takes off 30 against the same 20, and the sentence ends with ，折扣最低可输入90.00. Typing 20 or 90 next is accepted, because both comparisons are strict.

Rounding is where a careless version goes wrong. With xjsum 33.35 and the same 90, the limit is 3.335; ordinary rounding to two places could show 3.34, which the check then refuses. So I round the amount down, giving 3.33. The percentage goes the other way: with xjsum 30 and a fixed limit of 10, the exact answer is 66.666 and so on. 66.66 would take off 10.002 and fail, while 66.67 takes off 9.999 and passes, so I round that one up. I keep two decimals fixed for both, since a figure cut at two places in the safe direction always satisfies the comparison it came from.

Some orders leave no room at all. If Login.OrderMaxFav is 100 under the ratio check, the limit is zero. If OrderCost is negative, probably because goods sell under their cost, s is negative as well. Printing a zero or negative maximum would be confusing, so any limit of zero or less gets ，当前整单不可优惠. A negative s refuses even an entry of 0 today, and I leave that alone: the request is about what the message says, and changing which entries pass would be a separate decision.

The percentage formula divides by xjsum, so it needs care when the sum is not positive. With a sum of zero the amount taken off is zero, which never exceeds a positive limit, so that refusal cannot arise with room left. With a negative sum the inequality turns around, and a lowest percentage has no meaning. In that case I return an empty string, and the cashier sees the sentence as it reads now. A fixed limit larger than the order would push the percentage below zero, so I also hold it at 0.

I considered building the extra text at each of the eight refusals, since the bound sits right there. That would spread the rounding rules and the zero case over eight copies, and the two directions of rounding are exactly what someone would later get wrong in one of them. Instead RefuseOrderFav takes the reason, the order sum, the limit and whether the entry is a rate, and it does the message, the focus and the selection together. The repeated line with Focus, SelectAll and return then shrinks to a plain return.

The wording itself lives in GetOrderFavLimitText, which is static and touches no control. I prefer passing the mode as an argument over reading a checkbox inside it, because each refusal already knows which kind of entry it is judging, and the arithmetic can then be exercised with plain numbers. The comparisons stay as they stand, so the set of accepted discounts is the same as before.

For anyone calling CalcZk, the visible difference is the longer message. It is run from the prescription pickup and resting order code as well as from this screen, so a refusal there carries the limit too, which is just as useful. The original sentence stays at the front, so its wording is still recognisable. I still have to check how ShowError lays out a slightly longer text, but the addition is a short clause, so it probably fits.

The comment above CalcZk describes what a failed check does, so it has to mention the limit as well, or it would understate the behaviour. The comments on the individual checks describe the comparisons, and those remain accurate.

A test should pin down the text for the plain numbers: 200 with a limit of 20 gives 20.00 as an amount and 90.00 as a rate; a limit of 3.335 gives 3.33; 30 with a limit of 10 gives 66.67; a limit of 0 or -5 gives the no-discount clause in both modes; a negative sum with a positive limit gives an empty string in rate mode. The most valuable case feeds the suggested figure back into the matching comparison and expects it to be accepted.

@@ -621,8 +621,8 @@
 
         /// <summary>
         /// Checks the whole-order discount in txt_zk against the user's OrderMaxFavMethod and
-        /// OrderMaxFav. Any failed check shows a message, refocuses txt_zk, selects its text and
-        /// returns before CalZK, so nothing is applied.
+        /// OrderMaxFav. Any failed check shows a message with the furthest entry that would pass,
+        /// refocuses txt_zk, selects its text and returns before CalZK, so nothing is applied.
         /// </summary>
         private void CalcZk()
         {
@@ -656,8 +656,8 @@
                         decimal a = xjsum * (100 - Login.OrderMaxFav) / 100;
                         if (a < temptb)
                         {
-                            ShowError("整单优惠比例高于您可优惠的最大比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于您可优惠的最大比例", xjsum, a, false);
+                            return;
                         }
                     }
                     else if ((Login.OrderMaxFavMethod ?? "").Equals("02"))
@@ -665,8 +665,8 @@
                         // Under 02 the amount is compared with OrderMaxFav directly.
                         if (temptb > Login.OrderMaxFav)
                         {
-                            ShowError("整单优惠金额高于您可优惠的最大金额", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠金额高于您可优惠的最大金额", xjsum, Login.OrderMaxFav, false);
+                            return;
                         }
                     }
                     else if ((Login.OrderMaxFavMethod ?? "").Equals("03"))
@@ -676,8 +676,8 @@
                         decimal s = OrderCost * (100 - Login.OrderMaxFav) / 100;
                         if (s < temptb)
                         {
-                            ShowError("整单优惠比例高于整单利润比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于整单利润比例", xjsum, s, false);
+                            return;
                         }
                     }
                     else if ((Login.OrderMaxFavMethod ?? "").Equals("04"))
@@ -686,8 +686,8 @@
                         // the profit message.
                         if (temptb > Login.OrderMaxFav)
                         {
-                            ShowError("整单优惠比例高于整单利润比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于整单利润比例", xjsum, Login.OrderMaxFav, false);
+                            return;
                         }
                     }
                 } else
@@ -709,8 +709,8 @@
                         decimal a2 = xjsum * (100 - temptb) / 100;
                         if (a1 < a2)
                         {
-                            ShowError("整单优惠比例高于您可优惠的最大比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于您可优惠的最大比例", xjsum, a1, true);
+                            return;
                         }
                     }
                     else if ((Login.OrderMaxFavMethod ?? "").Equals("02"))
@@ -720,8 +720,8 @@
                         decimal s = xjsum * (100 - temptb) / 100;
                         if (s > Login.OrderMaxFav)
                         {
-                            ShowError("整单优惠金额高于您可优惠的最大金额", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠金额高于您可优惠的最大金额", xjsum, Login.OrderMaxFav, true);
+                            return;
                         }
                     } else if ((Login.OrderMaxFavMethod ?? "").Equals("03"))
                     {
@@ -731,8 +731,8 @@
                         decimal s2 = OrderCost * (100 - Login.OrderMaxFav) / 100;
                         if (s2 < s1)
                         {
-                            ShowError("整单优惠比例高于整单利润比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于整单利润比例", xjsum, s2, true);
+                            return;
                         }
                     } else if ((Login.OrderMaxFavMethod ?? "").Equals("04"))
                     {
@@ -740,8 +740,8 @@
                         decimal s4 = xjsum * (100 - temptb) / 100;
                         if (s4 > Login.OrderMaxFav)
                         {
-                            ShowError("整单优惠比例高于整单利润比例", false);
-                            txt_zk.Focus(); txt_zk.SelectAll(); return;
+                            RefuseOrderFav("整单优惠比例高于整单利润比例", xjsum, Login.OrderMaxFav, true);
+                            return;
                         }
                     }
                 }
@@ -758,6 +758,43 @@
             {
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "", ex);
             }
+        }
+
+        /// <summary>
+        /// Refuses the entry in txt_zk: shows the reason with the furthest entry that would pass,
+        /// then refocuses the box and selects its text. maxFav is the amount the failed check
+        /// allows off the order.
+        /// </summary>
+        private void RefuseOrderFav(string reason, decimal xjsum, decimal maxFav, bool isRate)
+        {
+            ShowError(reason + GetOrderFavLimitText(xjsum, maxFav, isRate), false);
+            txt_zk.Focus();
+            txt_zk.SelectAll();
+        }
+
+        /// <summary>
+        /// Words the discount limit in the unit being typed: the largest amount off, or with
+        /// isRate the lowest percentage to pay.
+        /// </summary>
+        private static string GetOrderFavLimitText(decimal xjsum, decimal maxFav, bool isRate)
+        {
+            if (maxFav <= 0)
+            {
+                return "，当前整单不可优惠";
+            }
+            if (!isRate)
+            {
+                // Rounded down, so that the amount shown passes the check when it is typed in.
+                return "，最多可优惠" + (Math.Floor(maxFav * 100) / 100).ToString("f2") + "元";
+            }
+            // Without a positive order sum there is no lowest percentage to offer.
+            if (xjsum <= 0)
+            {
+                return string.Empty;
+            }
+            // Rounded up for the same reason; xjsum 30 with 10 allowed gives 66.67.
+            decimal minRate = Math.Ceiling((100 - maxFav * 100 / xjsum) * 100) / 100;
+            return "，折扣最低可输入" + Math.Max(0m, minRate).ToString("f2");
         }
 
         /// <summary>
